Cards that have used up their bingo limit are not treated as finished everywhere. They still get near bingos, and those go into the total, although no further mark on such a card is accepted. The check for whether the player is done adds up bingos across all cards, so a card that goes past its limit in one mark can cover for a bingo another card still lacks. Finished cards should have no near bingos from the moment they finish, and the player should be done only when every card has reached its limit. Recorded and announced bingo counts stay as they are.

Each card carries its own limit, `m_maxBingos`, and `OnCellStateChanged` already treats a card at that limit as closed: a marked cell on it returns early, with no check, no reward and no outer notification. `OnCellTouched` turns touches away on the same grounds. So the class already has a notion of a finished card, but it is written out separately in those two places and two others that need it don't apply it.

The first of those is the near bingo search. `GetAllNearBingos` hands every card to the validator without asking whether the card can still win anything. `UpdateNearBingos` then stores the result in `m_nearBingos` and adds it to the total. On a finished card, a pattern one daub short can never be completed, because the mark that would complete it is dropped. Listing it promises something the rules no longer allow.

The second is `PlayerFinishedGame`. Its comment says the player is done once every card has reached its limit, but the comparison is between `GetTotalPlayerBingos()` and `m_maxPlayerBingos`, a sum against a product of card count and bingos per card. The two agree only as long as no card holds more than its share.

A card can probably go over. One daub can complete two or three patterns at once, and `DoBingoCheck` passes the whole `validBingos` list to `UpdateBingoCount` without trimming it to what the card has left. Whether `UpdateBingoCount` trims it itself still has to be checked. If it does, the new tally gives the same answer as today; if it doesn't, the tally closes a real gap. Either way the finish check should not depend on it.

Take two cards with a limit of 2 each, so `m_maxPlayerBingos` is 4. Card 0 has one bingo and a single mark completes two more, giving it 3, while card 1 has 1. Today the sum is 3 + 1 = 4, 4 >= 4 holds, and the player counts as finished although card 1 still has a bingo to win. With each card capped at its own limit the sum is 2 + 1 = 3, so the answer is false. When card 1 gets its second bingo the sum becomes 2 + 2 = 4 and the answer turns true, which is what the comment promises.

For near bingos, suppose card 0 is finished and the validator would report three patterns for it, while card 1 is open and has two. `UpdateNearBingos` returns 5 today and leaves three entries on card 0. Afterwards it returns 2, card 0 holds an empty list and card 1 still has its two.

I want one definition of finished, so I add `IsCardFinished`, which compares `m_validBingos.Count` with `m_maxBingos` using the same `>=` that `OnCellStateChanged` uses. The state handler, the touch handler, the near bingo search and the bingo check all ask it. The touch handler currently goes through `GetBingoCount()` instead. By its name that is the size of the same list, but I should confirm it, since the swap is meant to leave touches alone.

For the finish check, `GetCountedPlayerBingos` sums the cards with each one capped by `Mathf.Min`. Asking whether every card is finished would be shorter, but it would drop `m_maxPlayerBingos` from the decision. Keeping the comparison against that limit means the result differs from today's only when some card is over its own limit, which is exactly the case I'm after. An empty card list still sums to zero, as it would now.

The other obvious route is to trim `validBingos` in `DoBingoCheck` so a surplus never arises. I don't want that. The list says nothing here about which bingos are older, so cutting it by position could throw out a bingo the card already held in favour of a new one. It would also change what goes into the summary through `RecordNewBingo` and the number sent through `m_OnBingosChanged`, and listeners may rely on both. Capping only inside the tally leaves those values alone.

The near bingo list has to keep one entry per card, because `UpdateNearBingos` reads `allNearBingos[iCard]` by position. Skipping finished cards outright would shift every later card onto its neighbour's patterns and run off the end of the list. So a finished card gets a fresh empty list in its slot, never null, which also keeps the `.Count` read in `UpdateNearBingos` safe.

That still leaves a window. A card that has just finished keeps the near bingos from the last refresh until `UpdateNearBingos` runs again, and when that happens is up to the controller. So `DoBingoCheck` also empties `m_nearBingos` once the card reaches its limit. It does so before the bingos-changed event is raised, so a listener looking at the card during the event no longer finds stale hints. I assign a new list instead of clearing the old one, because something else may still hold the list it was given.

Callers will notice three things. `UpdateNearBingos`, which the controller returns onwards, can give a smaller number once a card is finished. A finishing card loses its near bingos at once. And `PlayerFinishedGame` can stay false longer when a card has overshot, so a round that would probably have stopped early carries on until the other cards are done or another end condition applies. Signatures don't change, and `PlayerFinishedGame`, `DoBingoCheck` and `GetAllNearBingos` remain open to subclasses as before.

A few cases need no special treatment. A card exactly at its limit is finished because the comparison is `>=`. An unmarked cell on a finished card still passes the first check in `OnCellStateChanged`, since the state condition comes first and is kept. A card that has some bingos but has not reached its limit keeps its near bingos in full, even if only one bingo is left to win.

Tests should pin down the two-card overshoot, false at 3 and 1 and true at 3 and 2, plus the plain case where both cards stop exactly at 2. For near bingos, a finished first card followed by an open one is the useful arrangement: the first list must be empty, the second must still belong to the second card, and the returned total must count only the second. One more test should finish a card and read `m_nearBingos` from inside the bingos-changed callback, and confirm that the number passed to that callback is still the full count for the card.

@@ -4,6 +4,8 @@
  * the outer callbacks. Ball calls and cell state changes from the game data come here first, so
  * this class can run bingo checks, grant cell rewards and notify the powerup logic before passing
  * the event on. Card state and cell reward events go straight to the outer callbacks.
+ * A card that has reached its own bingo limit is finished: it takes no more touches or marks, it
+ * has no near bingos, and bingos beyond its limit do not make up for those missing on other cards.
  * SetupCallbacks must come before Configure, because Configure copies entries from the stored
  * callbacks.
  */
@@ -207,18 +209,42 @@
             return false;
         }
 
+        /// <summary>
+        /// The player is done once every card has reached its own bingo limit. A surplus on one
+        /// card does not make up for a bingo that another card is still missing.
+        /// </summary>
         public virtual bool PlayerFinishedGame()
         {
-            // The player is done once every card has reached its bingo limit.
-            if (m_gameData.GetTotalPlayerBingos() >= m_gameData.m_maxPlayerBingos)
-            {
-                // The limit is the config's card count times its bingos per card, for example 4
-                // cards with 4 each gives 16. It is compared with the sum of every card's valid
-                // bingos.
-                return true;
-            }
-
-            return false;
+            // The limit is the config's card count times its bingos per card, for example 4 cards
+            // with 4 each gives 16. No card counts for more than its own limit, so the sum gets
+            // there only when all of the cards are finished.
+            return GetCountedPlayerBingos() >= m_gameData.m_maxPlayerBingos;
+        }
+
+        /// <summary>
+        /// Sums the valid bingos of all cards, counting each card for at most its own limit.
+        /// </summary>
+        protected int GetCountedPlayerBingos()
+        {
+            int nCountedBingos = 0;
+
+            foreach (var cardData in m_gameData.m_bingoCards)
+            {
+                // One mark can complete several patterns at once, which can take a card past its
+                // limit. Whatever lies beyond the limit is left out here.
+                nCountedBingos += Mathf.Min(cardData.m_validBingos.Count, cardData.m_maxBingos);
+            }
+
+            return nCountedBingos;
+        }
+
+        /// <summary>
+        /// A finished card has used up its bingo limit, so nothing that happens on it can earn the
+        /// player another bingo.
+        /// </summary>
+        protected static bool IsCardFinished(CardData cardData)
+        {
+            return cardData.m_validBingos.Count >= cardData.m_maxBingos;
         }
 
         protected bool CallNewBall()
@@ -232,14 +258,11 @@
             // the card list.
             var cardData = m_gameData.m_bingoCards[cell.m_cardIndex];
 
-            if (cell.m_cellState != CardCellData.CellState.Unmarked)
-            {
-                if (cardData.m_validBingos.Count >= cardData.m_maxBingos)
-                {
-                    // A marked cell on a card that already has its maximum bingos is dropped
-                    // entirely: there is no check, no reward and no outer notification.
-                    return;
-                }
+            if (cell.m_cellState != CardCellData.CellState.Unmarked && IsCardFinished(cardData))
+            {
+                // A marked cell on a card that already has its maximum bingos is dropped
+                // entirely: there is no check, no reward and no outer notification.
+                return;
             }
 
             if (cell.m_cellState != CardCellData.CellState.Unmarked && validateBingo)
@@ -263,10 +286,15 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the near bingos of every card and returns their total. A finished card gets an
+        /// empty list and adds nothing to the total.
+        /// </summary>
         public int UpdateNearBingos()
         {
             var cards = m_gameData.m_bingoCards;
-            // A near bingo here is a pattern that is missing at most one daub.
+            // A near bingo here is a pattern that is missing at most one daub, on a card that can
+            // still take another bingo.
             var allNearBingos = GetAllNearBingos(1);
 
             int nNearBingos = 0;
@@ -296,13 +324,22 @@
 
             // A bingo is recorded and announced only when the card reports that its count was
             // updated. The event carries the number of bingos the validator found on this card,
-            // not a game total.
+            // not a game total. The list is passed on in full even when it goes past the card's
+            // limit; only GetCountedPlayerBingos leaves the surplus out.
             if (validBingos.Count > 0 && cardData.UpdateBingoCount(validBingos))
             {
                 // Writes the card's current valid bingo count into the summary under its card
                 // index, overwriting that card's previous total.
                 m_gameData.RecordNewBingo(cardData);
 
+                if (IsCardFinished(cardData))
+                {
+                    // The near bingos of the last refresh can no longer be completed. They go
+                    // before the event below, so that its listeners do not see them. The list is
+                    // replaced, not emptied, because others may still hold the old one.
+                    cardData.m_nearBingos = new List<BingoData>();
+                }
+
                 var bingoCountChanged = m_callbacks.m_cardCallbacks.m_OnBingosChanged;
                 // Raise the BingoCountChanged event
                 if (bingoCountChanged != null)
@@ -314,7 +351,8 @@
 
         /// <summary>
         /// Returns one list per card, in card order, so entry i of the result belongs to card i.
-        /// UpdateNearBingos relies on this alignment.
+        /// UpdateNearBingos relies on this alignment, so a finished card keeps its place in the
+        /// result with an empty list.
         /// </summary>
         protected List<List<BingoData>> GetAllNearBingos(int maxMissingDaubs)
         {
@@ -324,6 +362,14 @@
 
             foreach (var cardData in allCards)
             {
+                if (IsCardFinished(cardData))
+                {
+                    // Further marks on this card are dropped, so none of its open patterns can
+                    // still turn into a bingo.
+                    allNearBingos.Add(new List<BingoData>());
+                    continue;
+                }
+
                 allNearBingos.Add(m_validator.GetNearBingos(cardData, m_gameData.m_calledNumbers, maxMissingDaubs));
             }
 
@@ -373,7 +419,7 @@
         public void OnCellTouched(int column, int row, int cardIndex)
         {
             // Bingo complete no need to do anything.
-            if (m_gameData.m_bingoCards[cardIndex].GetBingoCount() >= m_gameData.m_bingoCards[cardIndex].m_maxBingos)
+            if (IsCardFinished(m_gameData.m_bingoCards[cardIndex]))
             {
                 return;
             }
